The product enum's comments spell out its layout: packs run from 2 to 12, named products from 13 to 69, sales from 70 to 80, and each sale sits exactly 68 above its pack. None of this exists as code. Any caller that wants to know whether a product is a pack or a sale, or to move between a pack and its sale version, has to hard-code those numbers again. We want a small, supported way to ask which block a product belongs to, and to go from a pack to its sale and back. Existing enum names and values must stay exactly as they are.

The enum gives every product an explicit value. The comments around it describe three blocks and one rule. Forest to Plumber are the packs at 2 to 12. Bebop to Weedle are the named products at 13 to 69. ForestSale to PlumberSale are the sale versions at 70 to 80, and each sale value is its pack's value plus 68. NoAds at 1 sits outside all three blocks.

That structure matters to billing code. A purchase of FamousSale should probably unlock the same thing as a purchase of Famous. A store page has to offer either a pack or its discounted twin. Today the only places these facts are written down are doc comments. The file holds no bound and no offset that a caller could reference.

The program already has ProductTypeHelper.GetPackProductType, which takes a SkinPackType and a sale flag and returns a ProductType. That goes from the skin enum into this one. Nothing here answers the reverse questions: is this ProductType a pack, is it a sale, which pack does this sale belong to. Any code that needs those answers probably writes `>= 70` or `- 68` inline. That is exactly the kind of number the comments warn about.

I want the bounds and the offset in one place, next to the enum, so they move with it. One option is to add alias members to the enum itself, such as FirstPack = Forest and LastSale = PlumberSale. I am rejecting that. Duplicate values make `ToString` and `Enum.GetName` return an unpredictable name for Forest or PlumberSale. The pack comment says conversion to SkinPackType works by name, so an alias could quietly break that conversion. The enum body has to keep exactly one name per value.

The other obvious shape is a set of extension methods on ProductType. There may well be extension methods already in this namespace with names like IsSale, for example in ProductTypeHelper. A second extension with the same name and signature would make existing call sites ambiguous and stop them compiling. I will instead add a plain static class, ProductTypeRange, in the same file below the enum. Callers write ProductTypeRange.IsSale(type). That cannot collide with anything that already compiles.

The class holds six `const ProductType` bounds: FirstPack and LastPack pointing at Forest and Plumber, FirstNamed and LastNamed at Bebop and Weedle, and FirstSale and LastSale at ForestSale and PlumberSale. It also holds `const int SaleOffset = FirstSale - FirstPack`. In C#, subtracting two values of the same enum gives the underlying int, and both operands are constants, so this is a valid compile-time constant worth 70 - 2 = 68. Deriving the offset instead of typing 68 means the number lives only in the enum values themselves.

IsPack, IsNamed and IsSale are inclusive range checks using `>=` and `<=` against those bounds. Enum comparison operators work directly on ProductType, so no casts are needed. GetSale returns `productType + SaleOffset` when the input is a pack; enum plus int yields the enum type. GetRegular returns `productType - SaleOffset` when the input is a sale. I use block-bodied methods and a ternary, with no expression-bodied members, to match the older C# style this Unity code base probably targets.

The inputs that fall outside each mapping need a decision. GetSale on a non-pack, such as Bebop or NoAds, has no sale version. I return ProductType.Undefined instead of throwing. Undefined already exists as the zero sentinel, throwing would need a new `using System`, and a caller building a store list can simply skip Undefined. GetRegular on anything that is not a sale returns its input unchanged. Its natural use is normalising a purchase before checking ownership, and for that "already regular" is the right answer for packs, named products and NoAds alike. Undefined goes in and comes back as Undefined.

Some concrete values under these rules. GetSale(Famous) is 3 + 68 = 71, which is FamousSale, and GetRegular(FamousSale) gives back Famous. GetRegular(PlumberSale) is 80 - 68 = 12, Plumber. GetSale(Bebop) sees 13 outside 2..12 and returns Undefined. IsSale(Weedle) checks 69 against 70..80 and returns false, and IsNamed(Weedle) returns true. Today none of these calls exist, so a caller would have to write those comparisons by hand against literal numbers.

The doc comments in the enum also need attention. The header now says where the bounds live. The NoAds comment gains a note that all three range checks return false for it and that GetRegular passes it through. The pack, named and sale comments each point at their constants, so anyone extending a block sees which bound moves with it. The existing statements about 2 to 12, 13 to 69, 57 entries and the plus-68 rule all stay true, so none of them is reworded.

Nothing existing changes. No enum member is renamed, renumbered or reordered, so stored values, product-id lookups in CreepBillingSettings.GetProductId and the name-based link to SkinPackType behave as before. GetPackProductType keeps its signature and results. The new class is purely additive, and no purchase or entitlement logic is altered by it.

A test should pin the boundaries on both sides of each block: Forest and Plumber are packs while NoAds and Bebop are not, ForestSale and PlumberSale are sales while Weedle is not. It should check that SaleOffset is 68. It should check that for every pack, GetSale returns the member named pack plus "Sale" and GetRegular of that result returns the pack. That last loop also catches anyone inserting a pack without extending the sale block. Finally, GetSale on NoAds and on a named product should give Undefined, and GetRegular on those should give the input back.

@@ -1,7 +1,8 @@
 /*
  * Purchasable products with explicit numeric values. NoAds is 1, the eleven packs are 2 to 12, and
  * a run of named products fills 13 to 69. Sale versions of the eleven packs are 70 to 80, in the
- * same order as the packs.
+ * same order as the packs. ProductTypeRange, below the enum, holds these bounds and the pack to
+ * sale offset so callers can classify a product without repeating the numbers.
  */
 namespace Assets.Scripts.CommonImpl.Billing
 {
@@ -10,7 +11,8 @@
         Undefined = 0,
 
         /// <summary>
-        /// NoAds is the only product outside the pack, named and sale ranges.
+        /// NoAds is the only product outside the pack, named and sale ranges, so ProductTypeRange
+        /// reports false for it from IsPack, IsNamed and IsSale, and GetRegular returns it unchanged.
         /// </summary>
         NoAds = 1,
 
@@ -18,6 +20,8 @@
         /// Pack names match SkinPackType but sit one higher: Forest is 1 there and 2 here.
         /// Converting between the two enums by name lines them up; converting by numeric value does
         /// not.
+        /// The block is bounded by ProductTypeRange.FirstPack and LastPack, which follow Forest and
+        /// Plumber.
         /// </summary>
         Forest = 2,
         Famous = 3,
@@ -33,7 +37,7 @@
 
         /// <summary>
         /// Values here run without gaps from 13 to 69, 57 entries, so the sale block starts at 70
-        /// right after Weedle.
+        /// right after Weedle. ProductTypeRange.FirstNamed and LastNamed mark Bebop and Weedle.
         /// </summary>
         Bebop = 13,
         Bellsprout = 14,
@@ -98,6 +102,7 @@
         /// <summary>
         /// As with ForestSale, each sale value is its pack's value plus 68: Famous 3 gives 71, and
         /// Plumber 12 gives 80.
+        /// ProductTypeRange.SaleOffset holds that 68, and GetSale and GetRegular apply it.
         /// </summary>
         FamousSale = 71,
         JunglesSale = 72,
@@ -110,4 +115,54 @@
         ConsoleSale = 79,
         PlumberSale = 80,
     }
+
+    /// <summary>
+    /// The ranges described on ProductType, as code. Callers can ask which block a product sits in
+    /// and move between a pack and its sale version without repeating the numbers.
+    /// </summary>
+    public static class ProductTypeRange
+    {
+        public const ProductType FirstPack = ProductType.Forest;
+        public const ProductType LastPack = ProductType.Plumber;
+        public const ProductType FirstNamed = ProductType.Bebop;
+        public const ProductType LastNamed = ProductType.Weedle;
+        public const ProductType FirstSale = ProductType.ForestSale;
+        public const ProductType LastSale = ProductType.PlumberSale;
+
+        /// <summary>
+        /// Distance from a pack to its sale version, 68 with the values above.
+        /// </summary>
+        public const int SaleOffset = FirstSale - FirstPack;
+
+        public static bool IsPack(ProductType productType)
+        {
+            return productType >= FirstPack && productType <= LastPack;
+        }
+
+        public static bool IsNamed(ProductType productType)
+        {
+            return productType >= FirstNamed && productType <= LastNamed;
+        }
+
+        public static bool IsSale(ProductType productType)
+        {
+            return productType >= FirstSale && productType <= LastSale;
+        }
+
+        /// <summary>
+        /// Sale version of a pack, or Undefined for anything that is not a pack.
+        /// </summary>
+        public static ProductType GetSale(ProductType productType)
+        {
+            return IsPack(productType) ? productType + SaleOffset : ProductType.Undefined;
+        }
+
+        /// <summary>
+        /// Pack that a sale version belongs to; any other product comes back unchanged.
+        /// </summary>
+        public static ProductType GetRegular(ProductType productType)
+        {
+            return IsSale(productType) ? productType - SaleOffset : productType;
+        }
+    }
 }
